When a pen comes into proximity we only get its six-character pen ID. From that ID we can derive a default name, but nothing maps it to the pen's capability record in the built-in pen table. Anyone filling in a device's capability info has to scan the table and compare IDs by hand.

The table should answer "which entry has this exact pen ID?" directly. A device record should be fillable from a pen ID, with a clear signal when the ID is not in the table. Existing default names and the fresh-list behaviour must stay exactly as they are.

Today the file offers two separate views of a pen. `EMRDevice.GetDefaultEMRName` splits the pen ID into its first three characters and everything after them and returns a short label. `AvailablePens` keeps twelve `PenType` records, each built with an Id, a six-character pen ID string, a display name and nine capability flags. Its only public member, `AvailableKPens`, hands out a new `List<PenType>` over those records on every read.

`EMRDevice` has a `PenTypeInformation` field, and `PenSettings.CurrentPenType` reaches the pen's capabilities through it. Nothing connects an incoming pen ID to the right record, though. The program reacts to proximity events that carry only `pen.PenID`, so the ID is the one key a caller actually has.

The need is a lookup keyed by the pen ID string that each table entry is constructed with. I want it exact rather than rule-based. `GetDefaultEMRName` deliberately folds things together. Any unlisted "xxx802" becomes "GripPen", and "000804" and "100804" both become "ArtPen". A capability record is different from a label: handing a Grip Pen record to an unknown pen would claim flags nobody has checked. So an ID that is not literally in the table should yield nothing, and the caller can decide what to do.

One obvious route would be to scan `AllAvailableKPens` and compare each entry's stored pen ID. The scan itself is cheap. What I would rather not do is depend on the field name under which `PenType` exposes that string, because that class lives elsewhere. Another route is a second hand-maintained array of IDs next to the records, but that can drift out of step.

Instead I route every table entry through a small static `Register` helper. It calls the same `PenType` constructor with the same arguments, adds the result to a `Dictionary<String, PenType>` keyed by the pen ID it was given, and returns it. The array literal then reads `Register(0, "100802", ...)` instead of `new PenType(0, "100802", ...)`. Each ID appears exactly once in the source, and the dictionary cannot disagree with the array.

Static field initializers in C# run in textual order, so the dictionary must be declared above `AllAvailableKPens`. If it were declared below, `Register` would meet a null dictionary during type initialization. `System.Collections.Generic` is already imported for `List<T>`, so `Dictionary` needs no new using.

In `Register` I use `Add` rather than the indexer. The twelve IDs are all distinct today. If someone later pastes in a duplicate, a type initialization failure on first use is far better than one entry silently shadowing another.

The public query is `AvailablePens.FindByPenID(String)`. It uses `TryGetValue` and returns the shared `PenType` or null. A null ID also returns null instead of letting the dictionary throw. "Not a known pen" is the honest answer there, and it keeps the device-side helper simple.

On `EMRDevice` I add `AssignPenTypeFromID(String)`. It sets `PenTypeInformation` to the matching entry and returns true. When there is no match it leaves the field as it was and returns false. That lets a caller keep a previously chosen type, or fall back to the name, without losing state.

The returned object is the same instance the array holds, just as `AvailableKPens` shares its items. The existing getter comment already warns that mutating an item changes the table for every caller, and that applies equally here. I will say so in the lookup's summary rather than cloning, since `PenType` has no copy method here and the list getter already set the precedent.

Some examples. For "160802", `GetDefaultEMRName` gives "GripPenPro" today and still will. `FindByPenID("160802")` returns the entry with Id 6, named "Pro Pen (13HD)", which reports rotation false and wheel false. For "000804", the name stays "ArtPen", while the lookup returns Id 4, "Art Pen I4", with rotation true. For "999802", the name stays "GripPen", while the lookup returns null and `AssignPenTypeFromID` returns false with `PenTypeInformation` untouched. For "1008020", the name is "Unknown" and the lookup is also null. For "000006" the lookup yields the Lens Cursor entry, whose tip, rocker and eraser flags are all false.

Nothing existing changes behaviour. `GetDefaultEMRName` is untouched, so every existing name assertion still holds. `AvailableKPens` still returns a new list in the same order, over objects built with identical constructor arguments. The header comment gains two clauses about the lookup, and the table's summary gains a note that each entry is registered under its pen ID.

A test should check that every element of `AvailableKPens` is returned by `FindByPenID` for the ID it was registered with, as the same reference. It should check that "999802", "1008020", "" and null give null. It should also check that `AssignPenTypeFromID` returns false without overwriting a previously set `PenTypeInformation`, and true with the Id 2 entry for "100804".

@@ -1,9 +1,10 @@
 /*
  * Device records, per-pen settings and a fixed table of pen types are kept as serializable
  * classes. EMRDevice ties an id, serial number and nickname to a PenType capability record and to
- * its stylus button settings. It can also derive a default name from a six-character pen ID.
+ * its stylus button settings. It can also derive a default name from a six-character pen ID, or
+ * take its PenType from the table when that pen ID is listed there exactly.
  * AvailablePens holds twelve PenType entries and gives callers a fresh list built from them on
- * each read.
+ * each read, plus an exact lookup of a single entry by its pen ID.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +64,51 @@
                     return "Unknown";
             }
         }
+
+
+        /// <summary>
+        /// Fills PenTypeInformation with the AvailablePens entry whose pen ID matches exactly and
+        /// returns true. Returns false and leaves PenTypeInformation untouched when the ID is not in
+        /// the table, including a null ID and prefixes such as "999802" that GetDefaultEMRName
+        /// still names.
+        /// </summary>
+        public bool AssignPenTypeFromID(String PenID)
+        {
+            PenType match = AvailablePens.FindByPenID(PenID);
+            if (match == null)
+                return false;
+            PenTypeInformation = match;
+            return true;
+        }
     }
 
 
     //Raw Static strings of all available pen types.
 
     static class AvailablePens {
+        // Filled by Register while AllAvailableKPens is initialised, so it must be declared
+        // first: static field initializers run in textual order.
+        static Dictionary<String, PenType> PensByID = new Dictionary<String, PenType>();
+
         /// <summary>
         /// Each entry's Id equals its position in the array. The booleans follow the constructor
         /// order: tip, front rocker, rear rocker, eraser, X tilt, Y tilt, Z distance, rotation,
         /// wheel. Only the Art Pens report rotation and only the Airbrush Pens have a wheel.
+        /// Every entry is also registered under its pen ID for FindByPenID.
         /// </summary>
         static PenType[] AllAvailableKPens = {
-            new PenType(0, "100802", "Grip Pen", true, true, true, true, true, true, true, false, false),
-            new PenType(1, "140802", "Classic Pen", true, true, true, true, true, true, true, false, false),
-            new PenType(2, "100804", "Art Pen", true, true, true, true, true, true, true, true, false),
-            new PenType(3, "000802", "Grip Pen I4", true, true, true, true, true, true, true, false, false),
-            new PenType(4, "000804", "Art Pen I4", true, true, true, true, true, true, true, true, false),
-            new PenType(5, "120802", "Inking Pen", true, true, true, true, true, true, true, false, false),
-            new PenType(6, "160802", "Pro Pen (13HD)", true, true, true, true, true, true, true, false, false),
-            new PenType(7, "180802", "DTH2242 Pen", true, true, true, true, true, true, true, false, false),
-            new PenType(8, "100902", "Airbrush Pen", true, true, true, true, true, true, true, false, true),
-            new PenType(9, "000902", "Airbrush Pen I4", true, true, true, true, true, true, true, false, true),
-            new PenType(10, "000006", "Lens Cursor", false, false, false, false, true, true, true, false, false),
-            new PenType(11, "000806", "Mouse", false, false, false, false, true, true, true, false, false)
+            Register(0, "100802", "Grip Pen", true, true, true, true, true, true, true, false, false),
+            Register(1, "140802", "Classic Pen", true, true, true, true, true, true, true, false, false),
+            Register(2, "100804", "Art Pen", true, true, true, true, true, true, true, true, false),
+            Register(3, "000802", "Grip Pen I4", true, true, true, true, true, true, true, false, false),
+            Register(4, "000804", "Art Pen I4", true, true, true, true, true, true, true, true, false),
+            Register(5, "120802", "Inking Pen", true, true, true, true, true, true, true, false, false),
+            Register(6, "160802", "Pro Pen (13HD)", true, true, true, true, true, true, true, false, false),
+            Register(7, "180802", "DTH2242 Pen", true, true, true, true, true, true, true, false, false),
+            Register(8, "100902", "Airbrush Pen", true, true, true, true, true, true, true, false, true),
+            Register(9, "000902", "Airbrush Pen I4", true, true, true, true, true, true, true, false, true),
+            Register(10, "000006", "Lens Cursor", false, false, false, false, true, true, true, false, false),
+            Register(11, "000806", "Mouse", false, false, false, false, true, true, true, false, false)
                     };
 
 
@@ -94,6 +116,30 @@
             // Only the list is new. Its items are the same PenType objects as in the array, so
             // changing an item's fields changes the table for every caller.
             get { return new List<PenType>(AllAvailableKPens); }
+        }
+
+
+        /// <summary>
+        /// Returns the table entry whose pen ID equals PenID exactly, or null when there is none
+        /// or PenID is null. The result is the same shared object that AvailableKPens lists.
+        /// </summary>
+        public static PenType FindByPenID(String PenID)
+        {
+            if (PenID == null)
+                return null;
+            PenType pen;
+            return PensByID.TryGetValue(PenID, out pen) ? pen : null;
+        }
+
+
+        // Builds a table entry and indexes it by pen ID. Add throws on a repeated ID so a
+        // duplicate in the table fails loudly instead of hiding an earlier entry.
+        static PenType Register(Int32 Id, String PenID, String Name, bool Tip, bool FrontRocker, bool RearRocker,
+                                bool Eraser, bool TiltX, bool TiltY, bool ZDistance, bool Rotation, bool Wheel)
+        {
+            PenType pen = new PenType(Id, PenID, Name, Tip, FrontRocker, RearRocker, Eraser, TiltX, TiltY, ZDistance, Rotation, Wheel);
+            PensByID.Add(PenID, pen);
+            return pen;
         }
 
 
